SelectCode turns six fixed codes into small integers, but nothing goes the other way. Code that holds one of those small integers and needs the code behind it has to keep its own copy of the pairs. The numbers are neither consecutive nor in code order, so such a copy is easy to get wrong and can silently drift from SelectCode. Please offer the reverse translation next to SelectCode, answering -1 for any number that SelectCode never gives to a known code. Every result of SelectCode must stay exactly as it is today.

SelectCode today is a switch over six values: 34, 38, 42, 32, 40 and 35 become 0, 1, 3, 2, 5 and 14, and everything else becomes -1. The pairs exist only as case labels and assignments to num. That form answers one question, which number belongs to this code, and gives nothing to work with when the question is turned round.

The reverse cannot be had by arithmetic either. Code 42 gives 3 while 32 gives 2, the number 4 is skipped, and 35 jumps to 14. Anyone who needs the code behind a number has to write the six pairs out again. If a pair is ever added or altered in one place and not in the other, both still compile and the mismatch shows up only as a wrong value. That is why I want the reverse to live beside SelectCode.

The direct way is a second switch with the labels and results swapped. It would work, but it would put the duplication I am trying to avoid inside this very class. I prefer to state the pairs once, in a small two-column table called codeSelections, and let both directions read it. SelectCode searches the first column and returns the second; the new CodeFromSelection searches the second and returns the first. A private helper, TranslateCode, takes the two column numbers and does the scan, so the not-found rule is also written only once.

I considered a pair of dictionaries, which is how one might usually build a two-way map. For six entries that means two objects to fill and keep in step, and the gain in lookup speed hardly matters at this size. A scan over at most six rows is short, allocates nothing per call and keeps the pairs readable at a glance. If SelectCode turns out to sit in a very hot loop, the scan is probably a little slower than the switch, but I expect that to be negligible.

The reverse is well defined only because no two codes share a number. The six results 0, 1, 3, 2, 5 and 14 are all different, and so are the six codes. I put that condition in a comment on the table, since a future row that repeated a number would leave SelectCode correct while the reverse quietly returned whichever row came first.

Some values make the behaviour concrete. SelectCode(35) is 14 under the switch, and it is still 14 when the scan reaches the last row. SelectCode(36) falls to the default branch and gives -1 now; afterwards no row matches and the helper returns -1 as well. In the other direction, CodeFromSelection(14) gives 35 and CodeFromSelection(3) gives 42, whereas CodeFromSelection(4) gives -1 because no code has that number.

The value -1 deserves a moment, because it is both what SelectCode returns for an unknown code and what the reverse returns for an unknown number. Passing -1 into CodeFromSelection finds no row and gives -1 back, so an unknown code stays unknown after a round trip, though its actual value is lost. There is no confusion with a real answer, since all six codes are positive and no selection number is negative. Returning -1 instead of throwing also matches how SelectCode already treats input it does not know.

The signature and accessibility of SelectCode stay the same, so existing calls need no attention. The comment at the top describes only the forward mapping, so it should mention the reverse too. A test should pin all six pairs in both directions with literal values, not merely by round trip, because a round trip would still pass if a pair were mistyped in the shared table. It should also check one unknown code such as 36, the gap at 4, and -1 in each direction.

@@ -3,7 +3,8 @@
  * name comes from XorDecode, and the stream is passed through rfo.ugm before being read. Entries
  * are length-prefixed strings read by BinaryReader and keyed from their offsets, so callers' ids
  * must follow that derivation. SelectCode maps six fixed codes to small integers and any other
- * code to -1.
+ * code to -1. CodeFromSelection maps those integers back to their codes and any other integer
+ * to -1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,14 @@
 
 internal sealed class StringTable
 {
+    // Each row pairs a code with its selection number. No value may repeat within a column,
+    // because the rows are searched in both directions.
+    private static readonly int[,] codeSelections =
+    {
+        { 34, 0 }, { 38, 1 }, { 42, 3 },
+        { 32, 2 }, { 40, 5 }, { 35, 14 }
+    };
+
     public static string GetString(int id)
     {
         return ResourceStringTable.Instance.Lookup(id);
@@ -29,32 +38,24 @@
 
     internal static int SelectCode(int code)
     {
-        int num;
-        switch (code)
+        return TranslateCode(code, 0, 1);
+    }
+
+    internal static int CodeFromSelection(int selection)
+    {
+        return TranslateCode(selection, 1, 0);
+    }
+
+    private static int TranslateCode(int value, int searchColumn, int resultColumn)
+    {
+        for (int row = 0; row < codeSelections.GetLength(0); row++)
         {
-            case 34:
-                num = 0;
-                break;
-            case 38:
-                num = 1;
-                break;
-            case 42:
-                num = 3;
-                break;
-            case 32:
-                num = 2;
-                break;
-            case 40:
-                num = 5;
-                break;
-            case 35:
-                num = 14;
-                break;
-            default:
-                num = -1;
-                break;
+            if (codeSelections[row, searchColumn] == value)
+            {
+                return codeSelections[row, resultColumn];
+            }
         }
-        return num;
+        return -1;
     }
 
     private sealed class ResourceStringTable
